A day's opening hours can be entered as text, but there is no plain way to say that it is closed. Typing "geschlossen" for a whole day is silently ignored and the old hours stay, which is misleading in a staff planner. Please accept "geschlossen" as input, in any letter case. On its own it should close the whole day. In place of one of the two comma-separated parts it should close just that half, as in "8-12, geschlossen" or "geschlossen, 13-18". Ordinary ranges, empty text and the text a day produces must stay as they are.

ParseFromString splits the text at commas first. With a single part it splits the same text again at the dash and goes on only when that gives exactly two pieces. The word "geschlossen" has neither a comma nor a dash, so it falls through without touching AM or PM, and nothing tells the user that the entry had no effect. Someone who wants to close a day would have to hit on a zero-length range such as "0-0", which probably works but is hardly something to guess.

With two parts, each one goes straight to its own half. What a half does with a word instead of a range is decided in its own parser, which still has to be checked; it probably either ignores the word or fails on it. Either way the half is the wrong place to handle it. A closed half needs a sensible position relative to the other half, and only the day knows both.

The day already has a convention for that position. In isValid, an afternoon that starts before the morning ends is set to start and stop at AM.Stop, and a morning whose stop is zero while the afternoon starts later is set to start and stop at PM.Start. A closed half is therefore a half of zero length sitting at the edge of its neighbour. I want the new input to land in exactly that state, so I give the two collapses names, SchliesseVormittag and SchliesseNachmittag, and let isValid call them too. The assignments and their order inside them are the same as today, so validation behaves as before, and the rule lives in one place.

For a fully closed day there is no neighbour to lean on, so Schliessen sets all four times to zero. That is stable under isValid: PM.Start is not below AM.Stop, and PM.Start is not above zero, so neither adjustment fires. It also makes AM.Start equal PM.Stop, which should be what the day already treats as closed. Collapsing both halves onto some leftover hour would be less clean, because the old hours would still shine through in the stored times.

Take a day with AM 8 to 12 and PM 13 to 18 and the text "geschlossen". Today the comma split gives one part, the dash split gives one piece, the check for two pieces fails, and the day keeps 8, 12, 13 and 18. With the new check ahead of the dash split, the word is recognised, all four values become 0, and the method returns before any time conversion is tried.

Now take the same day and the text "8-12, geschlossen". The morning text still goes to AM.ParseFromString, which should give 8 and 12. The afternoon text is no longer handed to PM; instead PM.Start and PM.Stop both become AM.Stop, so 12 and 12. For "geschlossen, 13-18" the afternoon is read first as 13 to 18 and the morning then becomes 13 to 13. The order matters here: collapsing before the open half is read would pin the closed half to its neighbour's old hours, so both collapses come after the parsing. If both parts are the word, I treat it as the whole-day case.

The tempting alternative is to let empty text mean closed, but that would change behaviour for code that relies on it. The quick-entry code copies the hours of a Monday-to-Friday template to the other weekdays by passing its ToString result into ParseFromString. A closed template probably yields an empty text, and an empty text leaves the target alone today. Giving empty text a new meaning would quietly wipe days there, while an explicit word cannot collide with that.

For the same reason I leave ToString alone. It would be neat to print the word for a closed day, but the text form is used beyond this class, probably to group days with equal hours, and a different text could show up in places nobody expects. Input gains a word; output does not.

The comparison trims the text and ignores letter case with an ordinal comparison, so "Geschlossen" and " geschlossen " both count, whatever the current culture is. I accept only this one word. Abbreviations would have to be agreed on first, and a misspelt entry is treated as it is today. Three or more comma parts still leave the day unchanged, even if one of them is the word, and the summary on ParseFromString has to say what the word does.

Tests should pin the whole-day case to four zeros, both one-half cases to the collapsed positions above, and the word in both parts to four zeros. They should also cover mixed case and surrounding blanks, and check that empty text still leaves a filled day untouched. An ordinary pair such as "8-12, 13-18" should give the same result as before, and isValid should leave each freshly closed state as it is.

@@ -145,13 +145,11 @@
         {
             string str = string.Empty;
             if (PM.Start < AM.Stop) {
-                PM.Start = AM.Stop;
-                PM.Stop = AM.Stop;
+                SchliesseNachmittag();
             }
             if (AM.Stop == decimal.Zero && PM.Start > decimal.Zero)
             {
-                AM.Start = PM.Start;
-                AM.Stop = PM.Start;
+                SchliesseVormittag();
             }
 
             // The messages of both halves are concatenated, morning first.
@@ -162,13 +160,21 @@
 
         /// <summary>
         /// Accepts one range or two comma-separated parts, one per half; any other number of comma
-        /// parts leaves the day unchanged.
+        /// parts leaves the day unchanged. The word "geschlossen" closes the whole day when it
+        /// stands alone, and only the matching half when it replaces one of the two parts. Empty
+        /// text does not close the day.
         /// </summary>
         public void ParseFromString(string s)
         {
             string[] arr = s.Split(Convert.ToChar(","));
             if (arr.Length == 1)
             {
+                if (IstGeschlossenText(s))
+                {
+                    Schliessen();
+                    return;
+                }
+
                 string[] arr2 = s.Split(Convert.ToChar("-"));
                 if (arr2.Length == 2)
                 {
@@ -198,9 +204,54 @@
             }
             else if (arr.Length == 2)
             {
-                AM.ParseFromString(arr[0].Trim());
-                PM.ParseFromString(arr[1].Trim());
-            }
+                bool vormittagZu = IstGeschlossenText(arr[0]);
+                bool nachmittagZu = IstGeschlossenText(arr[1]);
+                if (vormittagZu && nachmittagZu)
+                {
+                    Schliessen();
+                    return;
+                }
+
+                // The open half is read first, because the closed one is placed at its edge.
+                if (!vormittagZu) AM.ParseFromString(arr[0].Trim());
+                if (!nachmittagZu) PM.ParseFromString(arr[1].Trim());
+                if (vormittagZu) SchliesseVormittag();
+                if (nachmittagZu) SchliesseNachmittag();
+            }
+        }
+
+        private static bool IstGeschlossenText(string text)
+        {
+            return string.Equals(text.Trim(), "geschlossen", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Closes the whole day: both halves get zero length at hour 0.
+        /// </summary>
+        private void Schliessen()
+        {
+            AM.Start = decimal.Zero;
+            AM.Stop = decimal.Zero;
+            PM.Start = decimal.Zero;
+            PM.Stop = decimal.Zero;
+        }
+
+        /// <summary>
+        /// Collapses the morning to zero length at the afternoon's start.
+        /// </summary>
+        private void SchliesseVormittag()
+        {
+            AM.Start = PM.Start;
+            AM.Stop = PM.Start;
+        }
+
+        /// <summary>
+        /// Collapses the afternoon to zero length at the morning's stop.
+        /// </summary>
+        private void SchliesseNachmittag()
+        {
+            PM.Start = AM.Stop;
+            PM.Stop = AM.Stop;
         }
 
         public override string ToString()
